In the parameter list, Tab and Shift+Tab stop working at the row's ends: Tab on the modifier cell leaves the list even when more parameters follow, so changing several parameters means reaching for the mouse. Let them carry on into the next or previous row, and pass over the first row's modifier when it is locked. Beyond the first or last editable cell, the keys should behave as now.

ProcessDialogKey only looks at the focused column. Tab is handled while index is below Columns.Count - 1, Shift+Tab while index is above 0, and everything else drops through to the base handling. The existing comment works out the case of column 2, where 2 < 2 fails. FocusedNode is checked for null but never changed, so the handler cannot reach another parameter. There is a second snag on the way: when the model reports HadThis and modifiers are allowed, row 0 gets myRepositoryItemDisabledTextEdit in its modifier cell, and Tab from the name still lands there although nothing can be entered.

I want the two keys to walk the list as one sequence. Numbering the cells row by row, as row times Columns.Count plus column, makes a step simply plus or minus one, and division and remainder give the target row and column back. The alternative is to keep the column test and add separate branches for the last and first columns, but then each direction needs its own row bound and its own treatment of the locked cell. The numbering relies on the rows being a flat list, so that GetNodeIndex and Nodes agree; the locking rule already uses GetNodeIndex as the row number.

With three columns and two rows, Tab on row 0, column 2 has index 2 today, fails the test and goes to the base. With the new numbering the target is 0 * 3 + 2 + 1 = 3, which is below 6 and means row 1, column 0. Shift+Tab from there gives 2, the modifier of row 0. If that cell is locked, one more step gives 1, the name of row 0. From the name, Tab likewise goes from 1 to 2 and on to 3. One extra step is enough, because only row 0 can be locked and its neighbours are other columns.

The ends need care. Tab on the last cell of two rows gives 6, and Shift+Tab on the first gives -1; both fall outside the range and reach the base as before. A single row with a locked modifier goes from the name to 3, which is not below 3, so Tab leaves from the name. The target node has to be fetched by index after PostEditor, not before: posting a value updates the owner page, which probably can rebuild the rows through UpdateFromModel, and a node held from earlier would be stale. A failed DoValidate still does not stop the move, as today.

The locking condition now matters to both the editor choice and the navigation, so I put it in one small method that both use; otherwise Tab could skip a cell that is editable, or stop on one that is not. Its ModifiersAreAllowed part is redundant for the editor choice but needed for navigation. The comment about column 2 becomes false and has to be rewritten. A test should pin the row crossing in both directions, the skipped cell with HadThis on and off, both outer ends, and a pending edit being stored on the parameter it was typed for.

@@ -160,9 +160,10 @@
     }
 
     /// <summary>
-    /// Tab and Shift+Tab move between columns of the focused row instead of leaving the control.
-    /// For example, Tab at column 2 fails `index &lt; Columns.Count - 1` (2 &lt; 2), so the key
-    /// falls through to the base handling.
+    /// Tab and Shift+Tab move cell by cell through the whole list, going on to the next or previous
+    /// row at the end of a row and passing over a locked modifier cell. For example, Tab at column 2
+    /// of row 0 goes to column 0 of row 1. Past the first or last cell the key falls through to the
+    /// base handling.
     /// </summary>
     protected override bool ProcessDialogKey(Keys keyData)
     {
@@ -171,10 +172,14 @@
         if (FocusedNode != null)
         {
           var isEdit = ActiveEditor != null;
-          int index = FocusedColumn.AbsoluteIndex;
-
-          if (keyData == Keys.Tab && index < Columns.Count - 1
-              || keyData == (Keys.Tab | Keys.Shift) && index > 0)
+          int step = keyData == Keys.Tab ? 1 : -1;
+
+          // Cells are numbered row by row, so a step past the end of a row lands in its neighbour.
+          int cell = GetNodeIndex(FocusedNode) * Columns.Count + FocusedColumn.AbsoluteIndex + step;
+          if (cell % Columns.Count == 2 && IsModifierLocked(cell / Columns.Count))
+            cell += step;
+
+          if (cell >= 0 && cell < Nodes.Count * Columns.Count)
           {
             if (isEdit)
             {
@@ -183,7 +188,9 @@
                 PostEditor();
             }
 
-            FocusedColumn = Columns[keyData == Keys.Tab ? index + 1 : index - 1];
+            // Looked up after posting, because the owner page may rebuild the rows in response.
+            FocusedNode = Nodes[cell / Columns.Count];
+            FocusedColumn = Columns[cell % Columns.Count];
 
             // Reopens an editor in the new column, so typing continues cell to cell.
             if (isEdit)
@@ -207,7 +214,7 @@
       {
         if (myModel.ModifiersAreAllowed)
         {
-          if (myModel.HadThis && GetNodeIndex(e.Node) == 0)
+          if (IsModifierLocked(GetNodeIndex(e.Node)))
             e.RepositoryItem = myRepositoryItemDisabledTextEdit;
           else
             e.RepositoryItem = GetNodeIndex(e.Node) == Nodes.Count - 1 ? myItemComboBoxWithParams : myItemComboBox;
@@ -217,6 +224,14 @@
       }
     }
 
+    /// <summary>
+    /// True for the first row when the model reports HadThis, where the modifier cannot be changed.
+    /// </summary>
+    private bool IsModifierLocked(int rowIndex)
+    {
+      return myModel.ModifiersAreAllowed && myModel.HadThis && rowIndex == 0;
+    }
+
     private void PopulateList()
     {
       BeginUpdate();
